Loading a game breaks whenever some of the saved values are missing. A key that was never written, or a first launch with nothing saved, makes loading fail. Money is parsed from an empty string and throws halfway through, and the fields read before that point are already overwritten. Integer fields fall to 0, so the stage becomes 0 instead of 1. The collections come back empty or unusable, which later breaks the market-share total. Loading should leave any field whose key was never saved at its current value. Values that were saved should load exactly as they do now.

Today loadData reads every PrefConst key with no check on whether the key was ever written. Unity's PlayerPrefs has defined answers for a missing key. GetInt returns 0 and GetString returns an empty string. loadData takes those answers as if they were real saved data. That is the root of the problem: an absent key and a saved zero or empty string look the same to this method.

The effects differ by field type. The bools come through `PlayerPrefs.GetInt(...) > 0`, so a missing flag turns into false. For most flags that is harmless, but it still discards whatever the live object held. `_stage` is read the same way, so it drops from its initial 1 to 0. The `_stage` comment already admits this. Stage 0 is not a stage this class ever starts in.

The long fields are worse. `_money`, `_cashAtStartOfYear` and `_moneyRevenue` go through `long.Parse(PlayerPrefs.GetString(...))`. A missing key gives `long.Parse("")`, which throws a FormatException. Because loadData assigns field by field, the exception leaves the object half-loaded. Take a fresh `new SimVar()` with nothing saved. The bools are already forced to false, `_stage` is 0, and `_cafeName` is the empty string. `_turnNum` is 0. Then the throw happens at `_money`, and nothing after it runs. The caller gets an exception and an object that no longer matches either the defaults or any save.

The JSON fields have a quieter failure. Deserializing an empty string with JsonConvert probably yields null for these reference types. So `_previousTurnData`, `_previousData`, `_yearlyProfit` and `_competeDemandList` are all probably nulled when their keys are absent. `_changedData.changedDataList` is probably nulled the same way. A null `_competeDemandList` matters most, because getTotalMarketShare iterates its Keys and would then throw a NullReferenceException the next time the market share is refreshed.

The fix I want is a single rule: a key that was never saved leaves the field exactly as it is. That rule works in every case. If initDefaultValues ran before loading, the datasheet defaults survive for anything missing. If nothing ran, the field initializers survive, so `_stage` stays 1. A key that is present is read exactly as today. The same int goes to the same field, any positive stored int still counts as true, longs still go through long.Parse, and JSON still goes through DeserializeObject with the same target types. The stored format and the keys do not change, and saveData stays untouched.

To apply the rule without cluttering loadData, I'll write a few small private readers: one each for int, bool, long, string and JSON. Each takes the key and a fallback value. Each checks `PlayerPrefs.HasKey` first and returns the fallback when the key is absent. Otherwise it reads the key the same way the current line does. loadData then becomes one call per field, and each call passes the field's own current value as the fallback, for example `_stage = loadInt(PrefConst._stagePref, _stage)`. The PrefConst members are probably plain string constants, since they are already passed straight to PlayerPrefs. So the readers take a string key.

I considered the overloads `PlayerPrefs.GetInt(key, default)` and `GetString(key, default)`, which Unity already provides. They would work for the ints and the cafe name. They do not help for the longs, because the fallback there is a long that would have to be turned into a string only to be parsed again. They also do not help for JSON, where the fallback is an object. Using HasKey in every reader keeps one visible rule for every field type.

I also considered catching FormatException around the long parses. I rejected it. It would only cover the longs, and it would also swallow a key that exists but holds corrupt text. That case should keep failing loudly, as it does now, rather than silently keep stale money. With HasKey, a present but malformed money string still throws from long.Parse.

`_changedData.changedDataList` is the one field I won't route through the generic JSON reader. Its declared type lives in ChangedData, and passing it as a typed fallback would tie the call to that declaration. Instead I'll wrap the existing assignment in a HasKey check, so the field is only assigned when something was saved. The existing requirement that `_changedData` be set before loading is unchanged for a present key. The header comment's statement that both methods go through its changedDataList stays true.

Here is one worked example. Start with a fresh SimVar and nothing saved. Under the present lines, `_stage` becomes 0, `_cafeName` becomes "", and a FormatException is raised at `_money`. Under the new lines, every HasKey check is false, so `_stage` stays 1, `_cafeName` stays null, and loadData returns normally.

Here is a second example. Suppose everything was saved except the `_moneyRevenuePref` key, with `_money` saved as "5000". Under the present lines, `_money` becomes 5000 and then the `_moneyRevenue` parse throws. `_toSell`, `_totalCosts`, the JSON collections, `_totalMarketShare` and `_competeDemandList` are never read. Under the new lines, `_money` becomes 5000, `_moneyRevenue` keeps its prior value, and every later field loads normally.

A few comments become false and need mending. The `_stage` comment says loadData gives 0 for a missing key. The loadData summary says the method needs a prior save and that an absent money string throws. Both should describe the keep-current-value rule instead. The header comment should mention the rule, because it explains the pairing of saveData and loadData. The remark that `_competitorsKey` is not restored stays accurate and stays. The new reader for `_changedData` gets a short note that an unsaved list leaves the existing one alone.

A test should start from cleared PlayerPrefs. It should check that loadData on a new SimVar does not throw and leaves `_stage` at 1 and `_money` at its prior value. A second test should save one SimVar, delete a single key such as the money-revenue key, and load into another SimVar with a known `_moneyRevenue`. It should then check that the value survives while the other fields match the saved ones. A third test should keep pinning the current behaviour for present keys: a bool saved as true reads back true, and a saved competitor map round-trips.

@@ -4,7 +4,8 @@
  * game datasheet. initDefaultValues or initDefaultValues2 then copies them into the live fields,
  * which the market-share members read. saveData and loadData use the same PrefConst keys in the
  * same pairs, so a field added to one must be added to the other. _changedData must already be set
- * before either is called, since both go through its changedDataList.
+ * before either is called, since both go through its changedDataList. loadData only overwrites a
+ * field whose key was saved; a key that was never saved leaves the field at its current value.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
     public bool _maximumProfits = false;
     
     /// <summary>
-    /// Starts at 1, but loadData sets it from GetInt, which gives 0 when the key was never saved.
+    /// Starts at 1. loadData replaces it only when a stage was saved, so a missing key keeps the
+    /// current value instead of dropping to 0.
     /// </summary>
     public int _stage = 1;
     public string _cafeName;
@@ -335,55 +337,104 @@
 	}
 
 	/// <summary>
-	/// Mirrors saveData key for key, so it needs a prior save. An absent int key reads as 0, and an
-	/// absent money string reads as empty, which long.Parse rejects with a FormatException. Any
-	/// positive stored int counts as true.
+	/// Reads an int saved under key, or returns fallback when the key was never saved.
+	/// </summary>
+	private int loadInt(string key, int fallback) {
+        if (!PlayerPrefs.HasKey(key)) {
+            return fallback;
+        }
+        return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Reads a bool stored as an int, where any positive value counts as true, or returns fallback
+	/// when the key was never saved.
+	/// </summary>
+	private bool loadBool(string key, bool fallback) {
+        if (!PlayerPrefs.HasKey(key)) {
+            return fallback;
+        }
+        return PlayerPrefs.GetInt(key) > 0;
+	}
+
+	/// <summary>
+	/// Reads a long stored as a string, or returns fallback when the key was never saved. A saved
+	/// value that is not a whole number still makes long.Parse throw.
+	/// </summary>
+	private long loadLong(string key, long fallback) {
+        if (!PlayerPrefs.HasKey(key)) {
+            return fallback;
+        }
+        return long.Parse(PlayerPrefs.GetString(key));
+	}
+
+	private string loadString(string key, string fallback) {
+        if (!PlayerPrefs.HasKey(key)) {
+            return fallback;
+        }
+        return PlayerPrefs.GetString(key);
+	}
+
+	private T loadJson<T>(string key, T fallback) {
+        if (!PlayerPrefs.HasKey(key)) {
+            return fallback;
+        }
+        return JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key));
+	}
+
+	/// <summary>
+	/// Mirrors saveData key for key. A key that was never saved leaves its field at the current
+	/// value, so loading with no prior save keeps the defaults or initial values. Any positive
+	/// stored int counts as true, and a saved money string that is not a whole number still throws.
 	/// </summary>
 	public void loadData() {
-        _patentMonopoly = PlayerPrefs.GetInt (PrefConst._patentMonopolyPref) > 0;
-        _ownershipMonopoly = PlayerPrefs.GetInt (PrefConst._ownershipMonopolyPref) > 0;
-        _isSimulating = PlayerPrefs.GetInt (PrefConst._isSimulatingPref) > 0;
-        _isEndGame = PlayerPrefs.GetInt (PrefConst._isEndGamePref) > 0;
-        _doingInfoDialougue = PlayerPrefs.GetInt (PrefConst._doingInfoDialouguePref) > 0;
-        _hasBegan = PlayerPrefs.GetInt (PrefConst._hasBeganPref) > 0;
-        _stage = PlayerPrefs.GetInt(PrefConst._stagePref);
-
-        _cafeName = PlayerPrefs.GetString(PrefConst._cafeNamePref);
-        _turnNum = PlayerPrefs.GetInt(PrefConst._turnNumPref);
-        _money = long.Parse(PlayerPrefs.GetString(PrefConst._moneyPref));
-        _totalSupplyOutput = PlayerPrefs.GetInt(PrefConst._supplyOutputPref);
-        _cashAtStartOfYear = long.Parse(PlayerPrefs.GetString(PrefConst._cashAtStartOfYearPref));
-        _totalDemand = PlayerPrefs.GetInt(PrefConst._demandPref);
-        _price = PlayerPrefs.GetInt(PrefConst._pricePref);
-        _totalLabour = PlayerPrefs.GetInt(PrefConst._labourPref);
-        _costPerLabour = PlayerPrefs.GetInt(PrefConst._costPerLabourPref);
-        _totalMaxLabour = PlayerPrefs.GetInt(PrefConst._maxLabourPref);
-        _store = PlayerPrefs.GetInt(PrefConst._storePref);
-        _upkeepPerStore = PlayerPrefs.GetInt(PrefConst._upkeepPerStorePref);
-        _consumerHappiness = PlayerPrefs.GetInt(PrefConst._consumerHappinessPref);
-
-        _individualDemand = PlayerPrefs.GetInt(PrefConst._individualDemandPref);
-        _individualSupplyOutput = PlayerPrefs.GetInt(PrefConst._individualSupplyOutputPref);
-        _individualLabour = PlayerPrefs.GetInt(PrefConst._individualLabourPref);
-        _individualMaxLabour = PlayerPrefs.GetInt(PrefConst._individualMaxLabourPref);
-        _labourUpkeep = PlayerPrefs.GetInt(PrefConst._labourUpkeepPref);
-        _storeUpkeep = PlayerPrefs.GetInt(PrefConst._storeUpkeepPref);
-        _otherCosts = PlayerPrefs.GetInt(PrefConst._otherCostsPref);
-
-        _revenue = PlayerPrefs.GetInt(PrefConst._revenuePref);
-        _profit = PlayerPrefs.GetInt(PrefConst._profitPref);
-        _moneyRevenue = long.Parse(PlayerPrefs.GetString(PrefConst._moneyRevenuePref));
-        _toSell = PlayerPrefs.GetInt(PrefConst._toSellPref);
-        _totalCosts = PlayerPrefs.GetInt(PrefConst._totalCostsPref);
-        _actionPlayed = PlayerPrefs.GetString(PrefConst._actionPlayedPref);
-        _previousTurnData = JsonConvert.DeserializeObject<List<GameVar>>(PlayerPrefs.GetString(PrefConst._previousTurnDataPref));
-        _previousData = JsonConvert.DeserializeObject<GameVar>(PlayerPrefs.GetString(PrefConst._previousDataPref));
-        // Assigns into the existing _changedData, which is not created here.
-        _changedData.changedDataList = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(PlayerPrefs.GetString(PrefConst._changedDataPref));
-        _yearlyProfit = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(PrefConst._yearlyProfitPref));
-        _totalMarketShare = PlayerPrefs.GetInt(PrefConst._totalMarketSharePref);
+        _patentMonopoly = loadBool(PrefConst._patentMonopolyPref, _patentMonopoly);
+        _ownershipMonopoly = loadBool(PrefConst._ownershipMonopolyPref, _ownershipMonopoly);
+        _isSimulating = loadBool(PrefConst._isSimulatingPref, _isSimulating);
+        _isEndGame = loadBool(PrefConst._isEndGamePref, _isEndGame);
+        _doingInfoDialougue = loadBool(PrefConst._doingInfoDialouguePref, _doingInfoDialougue);
+        _hasBegan = loadBool(PrefConst._hasBeganPref, _hasBegan);
+        _stage = loadInt(PrefConst._stagePref, _stage);
+
+        _cafeName = loadString(PrefConst._cafeNamePref, _cafeName);
+        _turnNum = loadInt(PrefConst._turnNumPref, _turnNum);
+        _money = loadLong(PrefConst._moneyPref, _money);
+        _totalSupplyOutput = loadInt(PrefConst._supplyOutputPref, _totalSupplyOutput);
+        _cashAtStartOfYear = loadLong(PrefConst._cashAtStartOfYearPref, _cashAtStartOfYear);
+        _totalDemand = loadInt(PrefConst._demandPref, _totalDemand);
+        _price = loadInt(PrefConst._pricePref, _price);
+        _totalLabour = loadInt(PrefConst._labourPref, _totalLabour);
+        _costPerLabour = loadInt(PrefConst._costPerLabourPref, _costPerLabour);
+        _totalMaxLabour = loadInt(PrefConst._maxLabourPref, _totalMaxLabour);
+        _store = loadInt(PrefConst._storePref, _store);
+        _upkeepPerStore = loadInt(PrefConst._upkeepPerStorePref, _upkeepPerStore);
+        _consumerHappiness = loadInt(PrefConst._consumerHappinessPref, _consumerHappiness);
+
+        _individualDemand = loadInt(PrefConst._individualDemandPref, _individualDemand);
+        _individualSupplyOutput = loadInt(PrefConst._individualSupplyOutputPref, _individualSupplyOutput);
+        _individualLabour = loadInt(PrefConst._individualLabourPref, _individualLabour);
+        _individualMaxLabour = loadInt(PrefConst._individualMaxLabourPref, _individualMaxLabour);
+        _labourUpkeep = loadInt(PrefConst._labourUpkeepPref, _labourUpkeep);
+        _storeUpkeep = loadInt(PrefConst._storeUpkeepPref, _storeUpkeep);
+        _otherCosts = loadInt(PrefConst._otherCostsPref, _otherCosts);
+
+        _revenue = loadInt(PrefConst._revenuePref, _revenue);
+        _profit = loadInt(PrefConst._profitPref, _profit);
+        _moneyRevenue = loadLong(PrefConst._moneyRevenuePref, _moneyRevenue);
+        _toSell = loadInt(PrefConst._toSellPref, _toSell);
+        _totalCosts = loadInt(PrefConst._totalCostsPref, _totalCosts);
+        _actionPlayed = loadString(PrefConst._actionPlayedPref, _actionPlayed);
+        _previousTurnData = loadJson<List<GameVar>>(PrefConst._previousTurnDataPref, _previousTurnData);
+        _previousData = loadJson<GameVar>(PrefConst._previousDataPref, _previousData);
+        // Assigns into the existing _changedData, which is not created here; an unsaved list leaves
+        // the current one as it is.
+        if (PlayerPrefs.HasKey(PrefConst._changedDataPref)) {
+            _changedData.changedDataList = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(PlayerPrefs.GetString(PrefConst._changedDataPref));
+        }
+        _yearlyProfit = loadJson<List<int>>(PrefConst._yearlyProfitPref, _yearlyProfit);
+        _totalMarketShare = loadInt(PrefConst._totalMarketSharePref, _totalMarketShare);
         // _competitorsKey is not restored; it still holds whatever names were added before this
         // call.
-        _competeDemandList = JsonConvert.DeserializeObject<Dictionary<string, int>>(PlayerPrefs.GetString(PrefConst._competeDemandListPref));
+        _competeDemandList = loadJson<Dictionary<string, int>>(PrefConst._competeDemandListPref, _competeDemandList);
 	}
 }
